When something goes wrong in the main form test harness, the failures say almost nothing. A misspelt control, field or handler name surfaces as a bare null reference. A list item that is not in the list is silently left unselected. A server script that dies at once only shows up ten seconds later as "The program did not reach the expected state." Every timeout reads the same, whatever was being waited for. Failures should name what was missing or awaited: the form, the control, the member, the item, the port or the exit code. Then a broken test can be understood without a debugger.

The harness is the shared base of every test class, so its failure messages are what a maintainer reads first when any test breaks. Today almost every lookup in it is done by name through reflection or through a form's Controls collection, and none of those lookups checks its result. The indexer calls Form.Controls[name].Text directly. Control<T> casts Form.Controls[name]. Field<T> calls GetValue on whatever GetField returned. Invoke and Handle call Invoke on whatever GetMethod returned. When the name is wrong, each of these except Control<T>, which hands null back to its caller, ends in a NullReferenceException thrown from inside the harness, and nothing in it says which name, which form or which kind of member.

I want one small static helper that looks a control up on a given form. When nothing is found, it throws an ArgumentException naming the form's type, the wanted name and the names the form does have. A near miss such as txtCal against txtCall then becomes obvious. The indexer, Control<T> and Set all go through it. Control<T> also gets an explicit type check, so that asking for a ListView where the control is a TextBox says both types instead of giving the runtime's generic cast message. It stays an InvalidCastException, as the plain cast gives today.

For Field<T>, Invoke and Handle, the framework already has the right exceptions: MissingFieldException and MissingMethodException, each taking a class name and a member name. I use those instead of inventing messages, and I leave the actual invocation alone. A handler that throws still arrives wrapped in a TargetInvocationException exactly as now, so no test that might catch that type is affected. Unwrapping the inner exception is tempting, but it would change what callers see in the passing case of a deliberately throwing handler, and that is not part of this task.

Open<T> uses Single(), which throws an InvalidOperationException saying only that the sequence has no elements or more than one. I keep the exception type but say how many forms of type T are open and list the types of all open forms. When a dialog did not appear, this usually shows what appeared instead, for instance a message box.

Set has three gaps of its own. An odd number of arguments currently fails with an index-out-of-range on pairs[i + 1]. I check the length up front and name the dangling name. A value of the wrong type, such as a string given for a CheckBox, gives an InvalidCastException with no control named. I wrap the assignment and rethrow the same exception type with the control's name, its type and the value's type, keeping the original as the inner exception.

The third gap in Set is the most misleading. Setting SelectedItem on a ComboBox or ListBox to something not in its items does not throw. The selection simply stays as it was or becomes empty, and the test goes on to press OK with a wrong setting. Fill<frmSetupSpecific>("txtCall", "W5ABC", "cboMode", "CW") depends on "CW" being an item. If it is not, the failure shows up much later as an unrelated assertion. After the assignment I compare SelectedItem with the value using object.Equals. If they differ, I throw an ArgumentException listing the list's items. For every other control the compared value is the value itself, so the check never fires there. Passing null to a list still works, because Equals(null, null) holds.

PumpUntil is the other big source of opaque failures. Its one message gives no hint of what was awaited or for how long. I add an optional string parameter describing the awaited state. It goes in parentheses in the message, and the timeout in milliseconds follows. The parameter is optional and comes last, so every existing two-argument call compiles unchanged and keeps a TimeoutException. Its text only gains the timeout: for PumpUntil(done, 10000) with no description, it now reads "The program did not reach the expected state within 10000 ms." I then pass descriptions from the harness's own waits: the constructor's wait for "Ready to begin!", LogByForm's wait for the background worker, with the call being logged, and Serve's wait for the port.

Serve deserves more than a description. If python3 starts but the script fails, for example because of a bad argument or a port already in use, the process exits within moments. PumpUntil still keeps trying to connect for the full ten seconds and then reports a generic timeout. Inside the polled condition I check server.HasExited first. If the process has ended, I throw an InvalidOperationException with the arguments, the exit code and the port. The failure is then immediate and explains itself. Because the exception is thrown from inside done(), it propagates straight out of PumpUntil, which does not catch anything. I leave Process.Start itself alone, since a missing interpreter already produces a Win32Exception that names the problem.

Two examples show the difference. Set(form, "txtCal", "W5ABC") on the setup dialog today throws "Object reference not set to an instance of an object" from Set. With the helper it throws an ArgumentException saying that frmSetupSpecific has no control named txtCal, followed by the names it has, among them probably txtCall. Serve("stub.py 7300", 7300) with a script that exits with code 2 today waits ten seconds and reports the expected-state message. Now it reports within one polling step that "python3 stub.py 7300" exited with code 2 before taking connections on port 7300.

A few edge cases need care. The list of control names skips controls with empty names, since those cannot be looked up anyway. The list of open forms in Open<T> is built from Application.OpenForms at the moment of failure, which is what the reader wants. In Set, the type-mismatch wrap catches only InvalidCastException. A NumericUpDown value out of range still raises the framework's own ArgumentOutOfRangeException, whose message already names the bounds. Answer and Fill keep their boolean contracts: Press still returns false quietly when a button is absent, because Answer relies on trying "Save" and then "Open".

Every line the other test classes use stays valid. The indexer, Control<T>, Field<T>, Invoke, Key, Open<T>, Set, Fill and Serve keep their signatures, PumpUntil only gains an optional last parameter, and successful paths return what they return now. Only failures and silently wrong settings change: in message, or in exception type for the missing names, an odd number of values, an item not in a list and a server that exits early. A test for the harness itself could pin down three things. Asking for an absent control throws an ArgumentException whose message contains the bad name. Setting a combo box to an item it lacks throws instead of passing silently. A timeout with a description carries that description in its message.

@@ -33,7 +33,7 @@
             dialogWatcher.Start();
             Form = new Form1();
             Form.Show();
-            PumpUntil(() => this["lblDialogue"].StartsWith("Ready to begin!"), 30000);
+            PumpUntil(() => this["lblDialogue"].StartsWith("Ready to begin!"), 30000, "the main form saying \"Ready to begin!\"");
         }
 
         public static string SettingsText()
@@ -44,8 +44,8 @@
         /// <summary>The text of the main form's control of that name.</summary>
         public string this[string name]
         {
-            get { return Form.Controls[name].Text; }
-            set { Form.Controls[name].Text = value; }
+            get { return Find(Form, name).Text; }
+            set { Find(Form, name).Text = value; }
         }
 
         public ListView List
@@ -55,30 +55,54 @@
 
         public T Control<T>(string name) where T : Control
         {
-            return (T)Form.Controls[name];
+            Control c = Find(Form, name);
+            T typed = c as T;
+            if (typed == null) throw new InvalidCastException("The control " + name + " of " + Form.GetType().Name + " is a " + c.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
+        /// <summary>A form's control of that name; if there is none, the error lists the names the form has.</summary>
+        public static Control Find(Form form, string name)
+        {
+            Control c = form.Controls[name];
+            if (c == null)
+            {
+                throw new ArgumentException("The form " + form.GetType().Name + " has no control named " + name + "; it has " + string.Join(", ", form.Controls.Cast<Control>().Select(x => x.Name).Where(n => !string.IsNullOrEmpty(n))) + ".", "name");
+            }
+            return c;
         }
 
         public T Field<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            FieldInfo f = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f == null) throw new MissingFieldException(typeof(Form1).Name, name);
+            return (T)f.GetValue(Form);
         }
 
         /// <summary>Calls a method of Form1; with no arguments, a handler gets nulls.</summary>
         public void Invoke(string method, params object[] args)
         {
             MethodInfo m = typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(typeof(Form1).Name, method);
             m.Invoke(Form, args.Length == 0 ? new object[m.GetParameters().Length] : args);
         }
 
         /// <summary>Calls a form's event handler with a null sender.</summary>
         public static void Handle(Form form, string handler, EventArgs e = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, new object[] { null, e });
+            MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(form.GetType().Name, handler);
+            m.Invoke(form, new object[] { null, e });
         }
 
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Single();
+            List<T> open = Application.OpenForms.OfType<T>().ToList();
+            if (open.Count != 1)
+            {
+                throw new InvalidOperationException(open.Count + " forms of type " + typeof(T).Name + " are open, not one; the open forms are " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + ".");
+            }
+            return open[0];
         }
 
         /// <summary>A key pressed on the main form.</summary>
@@ -100,7 +124,7 @@
             this["txtEntryCall"] = call;
             Invoke("txtEntryRSTR_Enter", Control<TextBox>("txtEntryRSTR"), EventArgs.Empty);
             Invoke("LogTheContact");
-            PumpUntil(() => !Field<BackgroundWorker>("backgroundWorker1").IsBusy, 10000);
+            PumpUntil(() => !Field<BackgroundWorker>("backgroundWorker1").IsBusy, 10000, "the background worker finishing the contact with " + call);
         }
 
         public static VariablesQSORecord Contact(string call, string band = "20", string date = "2024/11/30", string time = "12:00", int key = 0)
@@ -160,7 +184,11 @@
         public static Process Serve(string arguments, int port)
         {
             Process server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
-            PumpUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000);
+            PumpUntil(() =>
+            {
+                if (server.HasExited) throw new InvalidOperationException("python3 " + arguments + " exited with code " + server.ExitCode + " before taking connections on port " + port + ".");
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, 10000, "python3 " + arguments + " taking connections on port " + port);
             return server;
         }
 
@@ -177,16 +205,30 @@
         /// </summary>
         public static bool Set(Form form, params object[] pairs)
         {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("The values for " + form.GetType().Name + " come in name, value pairs; " + pairs[pairs.Length - 1] + " has no value.", "pairs");
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                Control c = form.Controls[(string)pairs[i]];
+                Control c = Find(form, (string)pairs[i]);
                 object v = pairs[i + 1];
-                if (c is CheckBox) ((CheckBox)c).Checked = (bool)v;
-                else if (c is RadioButton) ((RadioButton)c).Checked = (bool)v;
-                else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(v);
-                else if (c is ComboBox) ((ComboBox)c).SelectedItem = v;
-                else if (c is ListBox) ((ListBox)c).SelectedItem = v;
-                else c.Text = (string)v;
+                try
+                {
+                    if (c is CheckBox) ((CheckBox)c).Checked = (bool)v;
+                    else if (c is RadioButton) ((RadioButton)c).Checked = (bool)v;
+                    else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(v);
+                    else if (c is ComboBox) ((ComboBox)c).SelectedItem = v;
+                    else if (c is ListBox) ((ListBox)c).SelectedItem = v;
+                    else c.Text = (string)v;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("The control " + c.Name + " of " + form.GetType().Name + " is a " + c.GetType().Name + " and cannot take " + (v == null ? "null" : "the " + v.GetType().Name + " " + v) + ".", ex);
+                }
+                object selected = c is ComboBox ? ((ComboBox)c).SelectedItem : c is ListBox ? ((ListBox)c).SelectedItem : v;
+                if (!Equals(selected, v))
+                {
+                    System.Collections.IList items = c is ComboBox ? (System.Collections.IList)((ComboBox)c).Items : ((ListBox)c).Items;
+                    throw new ArgumentException("The list " + c.Name + " of " + form.GetType().Name + " has no item " + v + "; its items are " + string.Join(", ", items.Cast<object>()) + ".", "pairs");
+                }
             }
             return true;
         }
@@ -232,12 +274,13 @@
             }
         }
 
-        public static void PumpUntil(Func<bool> done, int timeoutMilliseconds)
+        /// <summary>Pumps events until done; a timeout names what was awaited, if given, and for how long.</summary>
+        public static void PumpUntil(Func<bool> done, int timeoutMilliseconds, string what = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                if (sw.ElapsedMilliseconds > timeoutMilliseconds) throw new TimeoutException("The program did not reach the expected state.");
+                if (sw.ElapsedMilliseconds > timeoutMilliseconds) throw new TimeoutException("The program did not reach the expected state" + (what == null ? "" : " (" + what + ")") + " within " + timeoutMilliseconds + " ms.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
